In VerifierErrorMessageInfo, the setters for ErrorMessage, ResourceName and ResourceType each repeat the same frozen check, assignment and clearing of the resolved text. Keep that sequence in one place so no setter can drift and leave a stale message. Behaviour must not change.

Each of the three setters does the same thing by hand: it calls ErrorIfFrozen, stores the value in its backing field, and sets _resolvedErrorMessage to null. The order matters at the start, because the check has to come before the field changes, and the last step matters because the resolved text is derived from these values. Nothing ties the three copies together, so a setter that lost its last line would still compile and could leave old text behind. ErrorMessage hides the pattern further by placing its IsDefaultErrorMessage handling between the assignment and the reset.

I want one private generic method that takes the backing field by ref along with the new value and performs the three steps. A smaller helper that only clears the resolved text would still leave every setter responsible for calling two things in the right order, so it removes less of the risk. Generic is needed because two fields are strings and the third is a Type; inference keeps the calls short. I also don't want the helper to skip equal values: the comment in ErrorMessage says that assigning even the same text marks the message as user-supplied, and an early return would invite confusion there.

The flag stays in the ErrorMessage setter, since only that property has it. It is now cleared after the resolved text instead of before, which makes no difference to a caller, as both are plain assignments. If ErrorIfFrozen throws, the exception leaves the helper and the setter before the field, the flag or the resolved text is touched, just as today.

Take an instance whose resolved text is "Age is wrong". Setting ResourceName to "AgeKey" gives _resourceName "AgeKey" and a null _resolvedErrorMessage, under the present lines and the new ones alike. Assigning "Required" to an ErrorMessage that is already "Required" leaves IsDefaultErrorMessage false in both. Property names, types and the DataMember attributes stay, so code that builds an instance from a message or calls ToString on it is unaffected. A test should set each property after the text has been resolved and expect fresh text, and should check that a rejected assignment leaves the old value in place.

@@ -61,12 +61,10 @@
     public string ErrorMessage {
       get { return this._errorMessage; }
       set {
-        this.ErrorIfFrozen();
-        _errorMessage = value;
+        this.SetMessageField(ref this._errorMessage, value);
         // Any explicit assignment, even of the same text, marks the message as user-supplied. This
         // changes how null values are reported in PropertyValueVerifier.
         IsDefaultErrorMessage = false;
-        this._resolvedErrorMessage = null;
       }
     }
     /// <summary>
@@ -76,9 +74,7 @@
     public string ResourceName {
       get { return this._resourceName; }
       set {
-        this.ErrorIfFrozen();
-        this._resourceName = value;
-        this._resolvedErrorMessage = null;
+        this.SetMessageField(ref this._resourceName, value);
       }
     }
     /// <summary>
@@ -87,10 +83,16 @@
     public Type ResourceType {
       get { return this._resourceType; }
       set {
-        this.ErrorIfFrozen();
-        _resourceType = value;
-        this._resolvedErrorMessage = null;
+        this.SetMessageField(ref this._resourceType, value);
       }
+    }
+    /// <summary>
+    /// Assigns a field that the resolved message is built from, and discards any text resolved earlier.
+    /// </summary>
+    private void SetMessageField<T>(ref T field, T value) {
+      this.ErrorIfFrozen();
+      field = value;
+      this._resolvedErrorMessage = null;
     }
     /// <summary>
     /// Whether this instance is the default error message for the specific
